When the request for the passive skill list fails, the passive skill window is never told, so it can keep waiting for data that is not coming. An open window that still lacks its list should be informed of the failure, so the player is not stuck on it.

CPassiveWindow has a recvError method with an empty body, so a communication error delivered to it is dropped. The window then gets neither a list nor a result, and nothing in this method lets it distinguish a slow reply from one that will never arrive. What the player sees depends on PassiveWindowControl, but it is probably an empty or waiting screen.

The control already has SetCommunicateResult, which takes a result code, so I report the failure through that method. I pass a new constant, RESULT_COMMUNICATE_ERROR, with the value -1, because 0 means success and any other value should read as a failure. I could call closeLayer from recvError instead, but then the window would vanish without explanation, and the control would have no chance to react. A timeout would also catch silent losses, but it needs a time limit that I have no basis for choosing. I do not filter on protocolType, because the list is the only thing this object requests, and I am not certain whether the error carries the ID of the request or that of the reply.

Two cases must stay silent. If the layer is closed or the control is gone, there is nobody to inform, so the method returns early. If GameDataSet.m_passiveSkillList is already set, the window has its data, and a late error must not turn a good screen into a failed one. An empty list is not null, so a player without passive skills also counts as served. It still has to be checked that the control handles -1 like any other non-zero code and does not read the list in that case.

For example, suppose the window is open, m_passiveSkillList is null and recvError is called. At present nothing happens, whereas the new code calls SetCommunicateResult(-1). If the same call comes when the list holds three skills, the control is not called, either now or afterwards. A test should pin down both cases, and also that an error after the layer has closed does nothing.

@@ -25,6 +25,8 @@
 	public class CPassiveWindow : PROTOCOL_ID, IExclusiveLayer, IRecvMessageObserver
 	{
 		private const string PREFAB_PASSIVE_WINDOW = "prefabs/ekoNGUI/PassiveWindow/PassiveWindow";
+		/// <summary>一覧を受信できなかったとき画面に渡す結果 (0 は成功なので 0 以外)</summary>
+		private const int RESULT_COMMUNICATE_ERROR = -1;
 
 		private bool					m_openLayerFlag = false;
 		private bool					m_isReturnMenu = false;
@@ -185,8 +187,22 @@
 			recvMessage(protocolType, new BinaryAdapter(data, 0, dataLength));
 		}
 
+		/// <summary>通信エラー。一覧を待っている画面に失敗を知らせる</summary>
 		public void recvError(int protocolType, long requestId)
 		{
+			// The list is the only thing this object requests, so any error here is about it.
+			if (!m_openLayerFlag || m_control == null)
+			{
+				return;
+			}
+			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+			// The list stays null until a reply is stored. Once it is there, a late error must not
+			// turn a filled window into a failed one.
+			if (gds.m_passiveSkillList != null)
+			{
+				return;
+			}
+			m_control.SetCommunicateResult(RESULT_COMMUNICATE_ERROR);
 		}
 
 		public bool recvMessage(wrap.String resourceId, miveVan.IDownloadResource dlRes)
